The four-panel page layout always gives its three columns equal shares of the width, and the two center halves equal shares of the height. A page built on it can replace what each panel shows, but has no say in how much room that panel gets, so a wide table and a short status box are treated alike. Let such a page choose the relative size of each column and of each center half. Pages that choose nothing must look as they do today, and an unusable size should be reported where the column would stand.

The layout gives out room through the Flex value of each container's box. Today that value is the literal "1" in every place where it is set: on the left column, the right column, the center column, and in the wrapper that both center halves go through. Equal values mean equal shares, so the proportions are fixed by the code and not by the page that uses it.

What a page can influence is the content. Each panel comes from a virtual getter, and a derived page overrides the ones it needs. Page_Home_Gateway and Page_SMSGateway_Home both do exactly this for all four panels. The size has no such opening. The containers are assembled in private methods, so a derived page would have to reach into the finished list and restyle its children, which ties it to the order and type of those children.

The natural answer is to follow the pattern that is already there and add one virtual getter per size, each returning a default. A settable property looks lighter, but it does not fit this class. The layout is built while the base constructor runs, so a value assigned in the derived constructor body arrives after the containers exist. An override that returns a constant is already in force at that moment. The comment on the new getters has to say this, because an override that reads a field set in its own constructor body sees the field's default.

Five sizes are needed, not four. The three columns share the width, and the two center halves share the height of the center column. Reusing the top half's size for the whole column would mix two directions, so the center column gets its own getter, separate from those of its halves.

For the type I choose a whole number rather than the raw Flex string. A string would let a page write any shorthand the style accepts, including a fixed basis, and then the columns would no longer be simple shares of one whole. With whole numbers the meaning is plain: a panel of weight 2 is meant to get twice the room of a panel of weight 1. Finer ratios are still possible, since 3 against 2 says the same as 1.5 against 1.

The defaults settle compatibility. Every new getter returns 1, and 1 turned into text is "1", the very literal in use now. Neither existing page has to be touched: the members they override keep their names and signatures, and the only signature that changes is that of the private wrapper for the center halves, whose two calls change with it.

Take a page whose center holds a large table and which wants weights 1, 2 and 1 for left, center and right. Under the present lines all three boxes get Flex "1", so each column is entitled to a third of the width. Under the new lines the boxes get "1", "2" and "1", which entitles the center to half and each side to a quarter. These are shares the browser aims for. Content that refuses to shrink can still push a column wider than its share, as it can today.

A weight of 0 or less needs a decision. Zero is a legal style value, but it would let the panel collapse, and a negative one is not valid for the browser and would probably be dropped without a word. Either way the author of the page sees a broken layout and no reason for it. Silently raising such a value to 1 would hide the mistake just as well, so I reject it.

Rejecting fits the way this class treats failures. As its header comment says, each column is built inside a try block, and an exception replaces that column with a label carrying the message. The conversion from weight to Flex runs while the column is being built, so an exception from it lands in the same handling. A left weight of 0 therefore yields a label whose text includes "The weight of the left panel must be at least 1, but it is 0.", while the other columns still appear.

The message names the panel for a reason. Three different weights are read while the center column is built, and all of them end in the same label. Without a name the author would have to guess whether the column or one of its halves is wrong. I use a plain ArgumentException with only a message, because the variants that carry a parameter name append extra text that means nothing to someone reading it on a page.

The check and the conversion belong in one small helper, since five places need the same rule. The wrapper for the center halves then takes the finished Flex value as a second argument. It cannot fetch the weight itself, because it does not know whether it is wrapping the top or the bottom half. Its background, its full width and its display mode stay as they are.

Two comments stop being true and have to change with the code: the summary of the wrapper, which promises Flex 1, and the remark in the right column's method, which says the side columns get only inline-block display and Flex 1. The header comment should also mention the weights, since it is where a reader learns what a derived page may override. The remark that the side columns have no width or background of their own still holds.

One point should be checked in a browser. The halves sit in a vertical list, and a weight shows there only if that list has spare height to hand out. That probably depends on the list's own styling, which this class does not control beyond its orientation and its item distance. The new weights use the same Flex setting as the present equal split, so they work wherever that split does. I word the comment as a share of the height and promise no fixed number of pixels.

A test should pin the defaults first: a plain instance has Flex "1" on all three column containers and on both center halves. A derived page that returns 2 for the center only should change that one value and leave the other four alone. A page returning 3 for the top half should leave the center column's own Flex at "1". Finally, a weight of 0 for the bottom half should turn the whole center column into a label naming the center bottom panel, with both side columns intact, and a weight of 1 should be accepted as the lowest valid value.

@@ -4,7 +4,9 @@
  * options and then adds the three columns in that order. Each column is built inside a try block,
  * and an exception while creating it replaces that column with a label carrying the exception
  * message. Every panel's content comes from a virtual getter that returns a placeholder label
- * unless a subclass overrides it.
+ * unless a subclass overrides it. The room each panel gets comes from a virtual weight getter in
+ * the same way. All weights are 1 by default, which gives three equal columns and an evenly split
+ * center column.
  */
 using System;
 
@@ -39,9 +41,9 @@
 
         /// <summary>
         /// Wraps one center panel in a full-width inline-block container with background #cad5fe
-        /// and Flex 1. Only the two center panels use it.
-        /// </summary>
-        private OzGPC_Container GetContainer(OzGPC content)
+        /// and the given Flex value. Only the two center panels use it.
+        /// </summary>
+        private OzGPC_Container GetContainer(OzGPC content, string flex)
         {
             var retval = new OzGPC_Container
             {
@@ -49,13 +51,29 @@
                 CSS =
                 {
                     Background = { Background = "#cad5fe" },
-                    Box = { Width = "100%", Display = BoxDisplay.Inline_Block, Flex = "1" }
+                    Box = { Width = "100%", Display = BoxDisplay.Inline_Block, Flex = flex }
                 }
             };
             retval.CSSUpdate();
             return retval;
         }
 
+        /// <summary>
+        /// Turns the weight of a panel into the Flex value of its container. A weight below 1 would
+        /// collapse the panel or give an invalid style, so it is rejected. The exception is caught
+        /// by the create method of the column, which shows the message in place of the column.
+        /// </summary>
+        private string getFlex(string panelName, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentException("The weight of the " + panelName
+                    + " must be at least 1, but it is " + weight + ".");
+            }
+
+            return weight.ToString();
+        }
+
         private OzGPC createLeft()
         {
             try
@@ -65,7 +83,11 @@
                     Content = getLeftPanel(),
                     CSS =
                     {
-                        Box = { Display = BoxDisplay.Inline_Block, Flex = "1" }
+                        Box =
+                        {
+                            Display = BoxDisplay.Inline_Block,
+                            Flex = getFlex("left panel", getLeftWeight())
+                        }
                     }
                 };
                 retval.CSSUpdate();
@@ -102,7 +124,12 @@
                 Content = createCenterContent(top, bottom),
                 CSS =
                 {
-                    Box = { Display = BoxDisplay.Inline_Block, Flex = "1", Width = "100%"  }
+                    Box =
+                    {
+                        Display = BoxDisplay.Inline_Block,
+                        Flex = getFlex("center column", getCenterWeight()),
+                        Width = "100%"
+                    }
                 }
             };
             retval.CSSUpdate();
@@ -111,8 +138,11 @@
 
         private OzGPC createCenterContent(OzGPC centerTopContent, OzGPC centerBottomContent)
         {
-            var topPanel = GetContainer(centerTopContent);
-            var bottomPanel = GetContainer(centerBottomContent);
+            var topFlex = getFlex("center top panel", getCenterTopWeight());
+            var bottomFlex = getFlex("center bottom panel", getCenterBottomWeight());
+
+            var topPanel = GetContainer(centerTopContent, topFlex);
+            var bottomPanel = GetContainer(centerBottomContent, bottomFlex);
 
             // The two wrapped panels are stacked vertically with no gap, top first.
             var retval = new OzGPC_List();
@@ -128,13 +158,17 @@
             try
             {
                 // Unlike the center panels, the left and right columns get no width or background
-                // of their own, only inline-block display and Flex 1.
+                // of their own, only inline-block display and the Flex value of their weight.
                 var retval = new OzGPC_Container
                 {
                     Content = getRightPanel(),
                     CSS =
                     {
-                        Box = { Display = BoxDisplay.Inline_Block, Flex = "1" }
+                        Box =
+                        {
+                            Display = BoxDisplay.Inline_Block,
+                            Flex = getFlex("right panel", getRightWeight())
+                        }
                     }
                 };
                 retval.CSSUpdate();
@@ -169,5 +203,40 @@
         {
             return new OzGPC_Label("Right panel");
         }
+
+        /// <summary>
+        /// The left, center and right weights set how the three columns share the width: a column
+        /// of weight 2 is meant to be twice as wide as a column of weight 1. A weight must be at
+        /// least 1. Like the panel getters, the weight getters run from the constructor, so an
+        /// override should return a constant and not a field set in the subclass's constructor body.
+        /// </summary>
+        protected virtual int getLeftWeight()
+        {
+            return 1;
+        }
+
+        protected virtual int getCenterWeight()
+        {
+            return 1;
+        }
+
+        protected virtual int getRightWeight()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// The center top and center bottom weights set how the two center panels share the height
+        /// of the center column. They do not affect the width of the column.
+        /// </summary>
+        protected virtual int getCenterTopWeight()
+        {
+            return 1;
+        }
+
+        protected virtual int getCenterBottomWeight()
+        {
+            return 1;
+        }
     }
 }
